The pairing summary line never says whether the SSocket worker runs on a server station, and it repeats SClient's last written state however old that report is. Show both workers there, and flag a silent one, so an operator does not trust a pairing whose worker has stopped or hung.

PairingStatus builds one line from the closeout configuration and then adds a single worker state, SClient's. For a configuration with server settings it only appends the number of peers, which comes from saved settings and says nothing about the process. For SClient it asks IsRunning and, if that is true, prints status.State as written. A live process that has stopped reporting therefore still shows its last good state. ReadHealth already treats this case as "Not responding" by comparing UpdatedAt with FreshFor, so the two texts can contradict each other about the same worker.

Take a server with two peers whose SSocket is down while SClient reports "Running". Today the line ends "SSocket server for 2 station(s) · SClient Running"; I want it to end "SSocket server for 2 station(s) · SSocket not running · SClient Running". If the SClient process is alive but last reported three minutes ago, at 14:05:10 local time, today's ending is still "SClient Running", and it becomes "SClient not responding (last report 14:05:10)".

I could call ReadHealth from here, but it works on Current and on one role only, while PairingStatus receives its own bootstrap and needs up to two roles. A small WorkerState taking the bootstrap and the role fits better. The age comparison moves into IsStale, which ReadHealth uses too, so both texts keep one limit. The comparison stays strictly greater than FreshFor, so the health results do not change.

A missing status still has to read "not running": IsRunning is false for null, so UpdatedAt and State are only touched afterwards. A station without server settings gets no SSocket part, and a fresh SClient reads exactly as before. Right after a restart a worker may briefly show as not running until it writes its status, which is probably already true for SClient. Tests should pin a server with SSocket down, a live worker with an old report, a report just inside the limit, and the unchanged line of a plain station. The method is private, so its wording probably reaches only the pairing dialog, but I still have to check that nothing parses it.

@@ -520,7 +520,7 @@
         if (status is null) return new("Not started", $"{role} has not reported yet.", StationHealthTone.Warning);
         if (!IsRunning(bootstrap, role, status))
             return new("Stopped", UserFacingMessages.Text(status.Message), StationHealthTone.Error);
-        if (DateTimeOffset.UtcNow - status.UpdatedAt > FreshFor)
+        if (IsStale(status))
             return new("Not responding", $"{role} last reported at {status.UpdatedAt.ToLocalTime():HH:mm:ss}.", StationHealthTone.Warning);
         return new(status.State, UserFacingMessages.Text(status.Message), StationHealthTone.Good);
     }
@@ -601,19 +601,29 @@
         Launch(bootstrap, "sclient", true);
     }
 
-    /// <summary>One line on the pairing of the connection and the state of its SClient.</summary>
+    /// <summary>One line on the pairing of the connection and the state of the workers it runs.</summary>
     private static string PairingStatus(SyncBootstrap bootstrap) {
         // Example output: "Paired with host:port · Station 03 · SSocket server for 2 station(s) ·
-        // SClient Running".
+        // SSocket Running · SClient Running". The SSocket parts appear only on a server.
         var configuration = bootstrap.ReadCloseoutConfiguration();
         string pairing = configuration?.Client is { } client
             ? $"Paired with {client.Host}:{client.Port} · Station {client.Peer.Station:00}"
             : configuration?.Request is not null ? "Pairing request waiting for server approval" : "Not paired";
-        if (configuration?.Server is { } server) pairing += $" · SSocket server for {server.Peers.Count} station(s)";
-        var status = ReadStatus(bootstrap, "sclient");
-        // IsRunning is false for a null status, so status is non-null whenever State is read.
-        return pairing + " · SClient " + (IsRunning(bootstrap, "sclient", status) ? status!.State : "not running");
-    }
+        if (configuration?.Server is { } server)
+            pairing += $" · SSocket server for {server.Peers.Count} station(s) · SSocket {WorkerState(bootstrap, "ssocket")}";
+        return pairing + " · SClient " + WorkerState(bootstrap, "sclient");
+    }
+
+    /// <summary>The reported state of a role's worker, or that it is not running or not responding.</summary>
+    private static string WorkerState(SyncBootstrap bootstrap, string role) {
+        var status = ReadStatus(bootstrap, role);
+        // IsRunning is false for a null status, so status is non-null after this check.
+        if (!IsRunning(bootstrap, role, status)) return "not running";
+        return IsStale(status!) ? $"not responding (last report {status!.UpdatedAt.ToLocalTime():HH:mm:ss})" : status!.State;
+    }
+
+    /// <summary>True when the worker's last report is older than FreshFor.</summary>
+    private static bool IsStale(SyncProcessStatus status) => DateTimeOffset.UtcNow - status.UpdatedAt > FreshFor;
 
     /// <summary>
     /// The current user's Run key. Its values name programs started at that user's sign-in.
